Tracking which local addresses are newly served and which have gone away takes more code than it needs, and depends on whether this is the first pass. Make that bookkeeping simpler and the same on every pass, still with one server per reported address.

The method fills `known` by looping over `servers.Keys` and adding each address, strikes off every address still reported, and stops whatever is left. Around that, `update` is consulted twice: once to force a server to be built on the first pass, and once to skip the loop that stops and removes leftovers. Both checks guard against situations the data already rules out. On the first pass `servers` holds nothing, so no reported address is found in it and `known` has nothing to clean up.

So I let the collections decide. `HashSet` has a constructor that copies a sequence, which replaces the hand-written fill; it has to remain a copy, because `servers` gains and loses entries while `known` is being used. The condition becomes a plain `ContainsKey` test, and the cleanup loop runs unconditionally. I considered using the result of `known.Remove(address)` as the test for an unserved address, but a repeated address would be struck off the first time and then look new the second time, so `ContainsKey` is safer. The `update` flag probably still matters to how a new server is brought up to date, so I leave it in place and only stop using it for this bookkeeping.

With servers for A and B and interfaces now A and C, `known` starts as {A, B} and ends as {B}; C gets a server and B is stopped and removed, both before and after. On the first pass with A and C reported, `known` is empty, both get servers and the cleanup loop has nothing to visit.

One corner differs internally. If the first pass reports A twice, the present condition builds a second server and overwrites the first; the new one keeps the first and builds no spare. There is one entry for A either way. A test should pin down the A, B to A, C transition, a first pass from empty, and a repeated address yielding a single server.

@@ -42,15 +42,11 @@
 			// Starts as every served address, and each address still reported is struck off, so
 			// what remains has gone away. E.g. servers for A and B, interfaces now A and C: known
 			// ends as {B}, C gets a new server, B is stopped and removed.
-			var known = new HashSet<IPAddress>();
-			foreach (var address in servers.Keys) {
-				known.Add(address);
-			}
+			var known = new HashSet<IPAddress>(servers.Keys);
 			foreach (var address in InterfaceUtils.FindValidMulticastInterfacesAddresses()) {
 				known.Remove(address);
-				// On the first pass (update false) a server is built for every address; on later
-				// passes only for addresses not yet served.
-				if (!servers.ContainsKey(address) || !update) {
+				// On the first pass nothing is served yet, so every address gets a server.
+				if (!servers.ContainsKey(address)) {
 					var server = new SSDPServer();
 					server.Address = address;
 					server.NotifyDelay = notifyDelay;
@@ -72,11 +68,10 @@
 					}
 				}
 			}
-			if (update) {
-				foreach (var key in known) {
-					servers[key].Stop();
-					servers.Remove(key);
-				}
+			// Nothing is left over on the first pass, as no address was served before it.
+			foreach (var key in known) {
+				servers[key].Stop();
+				servers.Remove(key);
 			}
 		}
 
